A voice session leaves a text transcript, and the app names a sound recording after it, but nothing connects the two during playback. The transcript shows clock times to the second, so finding a sentence in the audio means doing arithmetic by hand. Each session should also produce a standard .srt subtitle file, beside the transcript and with the same base name. It should show the original and the translation at the moment they are spoken. Segments with no known audio position are left out of it. The transcript text must stay as it is, and subtitle trouble must never cost a transcript line.

Today AppendCommittedSegment does one thing with a segment it accepts: it appends Format.CommittedSegmentBlock(segment, _startedAt) to FilePath and raises AppendedSegmentCount. The only time helper next to Footer prints HH:mm:ss, a clock time with no milliseconds. That reads well on paper, but a media player can do nothing with it. The session code derives its recording path by putting .wav on the writer's FilePath, so the audio already shares the transcript's base name. What is missing is a timed text file that a player can match to it.

The segment already carries what is needed. AudioStart and AudioEnd are optional spans, and the transcript block is handed the session start, so those spans are probably offsets from the start of the session. A subtitle file wants exactly such offsets. The cue can therefore use the spans directly and needs neither _startedAt nor the clock. Whether the recording begins at the same instant as the session still has to be checked on the session side. If it starts late, every cue would be shifted by the same amount.

I write SubRip because it is plain text, can be appended to, and is understood by nearly every player. The other obvious route is to convert the finished transcript when the session closes. That would mean parsing our own prose back into times, with whole-second precision, and a session that dies before Close would get no subtitles at all. Writing each cue as its segment arrives keeps the property the class already promises, that things are written as they happen.

For an example, take a segment with AudioStart at 4 seconds, AudioEnd at 7 seconds, original "Hello" and a one-line translation. Under the present lines it goes to the text file and nowhere else. Under the new lines the text file gets the same block, and the .srt file gets a cue numbered 1, the line "00:00:04,000 --> 00:00:07,000", then "Hello", then the translation, then a blank line. A segment starting at one hour, one minute and 1.5 seconds prints as 01:01:01,500. Hours come from TotalHours, so a very long session does not wrap at 24.

A segment without AudioStart gets no cue. The commit time would be a tempting substitute, but a segment is committed after it is spoken, so the caption would turn up late by an unknown amount. A missing caption is more honest than a misplaced one, and the sentence is still in the transcript. Format.SubtitleCue says this by returning null, and the writer then leaves the numbering alone, so the cues in the file stay consecutive.

A missing AudioEnd is different, because the start is still trustworthy. A cue that ends when it begins would never be seen, so when the end is absent or not later than the start I give it a fixed two seconds. With a start of 10 seconds and no end, the cue runs from 00:00:10,000 to 00:00:12,000. It may overlap the next cue slightly, which players generally tolerate, and avoiding that would mean holding a cue back until its successor arrives.

The text needs some care too. In SubRip a blank line ends a cue, so an original such as "Hello", an empty line, then "there" would cut the cue short and leave a stray line before the next number. AppendCueLines splits on both carriage return and line feed, trims each piece and drops the empty ones, so that input becomes two adjacent lines. This applies to subtitles only; the text handed to the transcript block is not touched.

Failure handling is where the two files must differ. The session code wraps its call to AppendCommittedSegment in a try, so an exception there is expected when the transcript itself cannot be written. If a subtitle failure escaped the same way, the caller would take a segment for lost that is safely on disk. So the cue is written after the transcript block and after the count goes up, and IOException and UnauthorizedAccessException are caught and logged with the cue number. The count does not advance on failure, so the next segment reuses that number, and one brief failure does not silence the rest of the session.

The subtitle file is created with its first cue rather than at the start of the session. A session whose segments have no audio position then leaves no empty .srt behind. The first cue uses WriteAllText instead of an append, so leftovers at that path are replaced rather than continued with a second cue numbered 1. The encoding is UTF-8 without a byte order mark, and AppendAllText continues in UTF-8 as well.

For callers, AppendCommittedSegment keeps its signature, and what it sends to FilePath and the meaning of AppendedSegmentCount stay as they are. The visible differences are the extra file in the same folder and a possible new log line. I expose the path as SubtitlePath, built with Path.ChangeExtension just as the session does for .wav, so the names agree even when a title contains dots. The meeting history probably looks for particular extensions, but it should be checked whether removing a meeting there also ought to remove the .srt.

Tests can mostly target Format.SubtitleCue, which is pure. They should pin the exact text for the 4 to 7 second example, the two-second fallback for both a missing end and an end equal to the start, the null result without a start, and the removal of inner blank lines. One test on real files should append an untimed segment between two timed ones and find cues 1 and 2 in the .srt but an AppendedSegmentCount of 3. Another should put a directory at SubtitlePath and check that the append does not throw, the transcript still gains its block, and the failure is logged.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// The per-session transcript <c>.txt</c> of a voice session: a header, one block per committed
-/// segment and a footer, written as they happen into a folder per day. Dates and times are always
-/// Gregorian (invariant culture), whatever the user's region.
+/// segment and a footer, written as they happen into a folder per day. Segments that know their place
+/// in the audio also go into an <c>.srt</c> subtitle file of the same name, timed from the session
+/// start. Dates and times are always Gregorian (invariant culture), whatever the user's region.
 /// </summary>
 public sealed class VoiceTranscriptWriter
 {
     private readonly DateTime _startedAt;
     private readonly Action<string> _log;
     private bool _closed;
+    private int _cueCount;
 
     private VoiceTranscriptWriter(string filePath, DateTime startedAt, Action<string> log)
     {
@@ -24,6 +26,10 @@
 
     public string FilePath { get; }
     public string FolderPath => Path.GetDirectoryName(FilePath)!;
+
+    /// <summary>The subtitle file beside the transcript; it exists only once a timed segment came in.</summary>
+    public string SubtitlePath => Path.ChangeExtension(FilePath, ".srt");
+
     public int AppendedSegmentCount { get; private set; }
 
     public static VoiceTranscriptWriter Open(string? titleHint, DateTime startTime, string? sourceLanguage,
@@ -43,6 +49,7 @@
         if (_closed || segment.IsEmpty || !segment.IsFinal) return;
         File.AppendAllText(FilePath, Format.CommittedSegmentBlock(segment, _startedAt));
         AppendedSegmentCount++;
+        AppendSubtitleCue(segment);
     }
 
     /// <summary>Writes the optional diagnostic note and the footer; a second close does nothing.</summary>
@@ -53,6 +60,24 @@
         var tail = string.IsNullOrWhiteSpace(diagnosticNote) ? string.Empty : "หมายเหตุ: " + diagnosticNote.Trim() + "\n";
         File.AppendAllText(FilePath, tail + Format.Footer(endTime));
         _log($"transcript closed segments={AppendedSegmentCount}");
+    }
+
+    /// <summary>Adds the segment to the subtitle file, which is created with its first cue. The transcript
+    /// already holds the segment by now, so a failed write is logged and costs only this cue.</summary>
+    private void AppendSubtitleCue(VoiceCommittedSegment segment)
+    {
+        var cue = Format.SubtitleCue(segment, _cueCount + 1);
+        if (cue is null) return;
+        try
+        {
+            if (_cueCount == 0) File.WriteAllText(SubtitlePath, cue, new UTF8Encoding(false));
+            else File.AppendAllText(SubtitlePath, cue);
+            _cueCount++;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log($"subtitle cue failed number={_cueCount + 1} error={ex.Message}");
+        }
     }
 
     public static class Paths
@@ -82,6 +107,9 @@
     {
         private const string Rule = "----------------------------------------";
 
+        /// <summary>How long a cue stays up when the segment has no usable audio end.</summary>
+        private static readonly TimeSpan FallbackCueLength = TimeSpan.FromSeconds(2);
+
         public static string Header(string app, DateTime startTime, string? sourceLanguage, string targetLanguage) =>
             "บันทึกการแปลเสียง\n" +
             $"แหล่งเสียง: {app}\n" +
@@ -104,6 +132,34 @@
 
         public static string Footer(DateTime endTime) => Rule + "\n" + $"จบเวลา: {Time(endTime)}\n";
 
+        /// <summary>One SubRip cue: its number, "00:00:04,000 --> 00:00:07,000" (offsets into the session
+        /// audio), then the original and the translation. Null without an audio start: the commit time
+        /// comes after the speech and would put the text in the wrong place.</summary>
+        public static string? SubtitleCue(VoiceCommittedSegment segment, int number)
+        {
+            if (segment.AudioStart is not { } start) return null;
+            var end = segment.AudioEnd is { } audioEnd && audioEnd > start ? audioEnd : start + FallbackCueLength;
+            var sb = new StringBuilder()
+                .Append(number.ToString(CultureInfo.InvariantCulture)).Append('\n')
+                .Append(CueTime(start)).Append(" --> ").Append(CueTime(end)).Append('\n');
+            if (segment.HasOriginal) AppendCueLines(sb, segment.OriginalText);
+            if (segment.HasTranslation) AppendCueLines(sb, segment.TranslatedText);
+            return sb.Append('\n').ToString();
+        }
+
+        /// <summary>A blank line ends a cue, so blank lines inside the text are dropped.</summary>
+        private static void AppendCueLines(StringBuilder sb, string text)
+        {
+            var lines = text.Split(new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var line in lines) sb.Append(line).Append('\n');
+        }
+
         private static string Time(DateTime t) => t.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+        /// <summary>"01:01:01,500"; the hours keep counting past 24.</summary>
+        private static string CueTime(TimeSpan t) =>
+            ((int)t.TotalHours).ToString("00", CultureInfo.InvariantCulture) +
+            t.ToString(@"\:mm\:ss\,fff", CultureInfo.InvariantCulture);
     }
 }
